OpenHelp alone decides where help appears. A topic ID or the bare base address always starts an external process, and only a search stays in the embedded browser. A caller that hosts the control cannot keep a topic inside it, nor send a search outside. Let callers choose: always in the control, always external, or today's behaviour, which stays the default. They should also be able to ask beforehand whether OpenHelp will use the embedded browser, so they know whether the control needs showing. Search text sent outside must arrive whole, even with spaces. NavigateProdHelp keeps using the embedded browser.

OpenHelp has three outcomes, and each one is tied to a fixed place. A non-empty ID starts iexplore.exe with BaseURL, "id=" and the escaped ID as its argument. Failing that, a non-empty SearchString makes the embedded browser navigate to BaseURL plus "searchstring=" and the text. With neither set, BaseURL itself becomes the file name of a process started through the shell.

So the place follows entirely from which property happens to be filled in, and that is the gap. What to show and where to show it are separate questions, but a caller can only answer the first. Someone who embeds this control to show topics beside their own content cannot do it by setting ID, because ID always means another window.

The column selector code elsewhere in the program shows the awkward side of this. It creates a HelpBrowser, sets BaseURL, an empty SearchString and a trimmed context ID, then calls OpenHelp. Whenever that ID is non-empty the control acts purely as a launcher. That is a legitimate use and has to keep working exactly as it does, so whatever I add must default to the present choice.

I want an explicit setting with three values. Automatic keeps the current rule, Embedded keeps everything OpenHelp shows in the control, and External sends everything out. A plain boolean is tempting, but it has no room for the mixed rule that exists now: topics go out while searches stay in. Either boolean default would silently move one of those cases for existing callers. An enum with Automatic as its first member, and as the field's initial value, avoids that.

Another option is to add separate methods, one per place. That would double the entry points and repeat the ID-before-SearchString priority in each. The control is already configured by setting BaseURL, ID and SearchString before one call to OpenHelp, so a Target property fits how it is used, and it is written with a backing field like the properties around it.

Once the place can vary, a caller has a practical question: does the control need to be on screen at all? Today they would have to repeat the rule themselves. I expose the answer as a read-only property, OpensEmbedded, and have OpenHelp consult that same property in each branch. The answer a caller gets and the action taken then come from one expression and cannot drift apart.

The Automatic rule in that property has to match the present branches precisely. It returns true only when the ID is null or empty and the SearchString is neither. With an ID present the answer is false even if a search is also set, because the ID branch comes first. With neither present it is false too, since the bare BaseURL goes to the shell. An ID made only of spaces still counts as non-empty, as it does in the existing length check.

Take an ID of "a b" with Target left alone. The present lines start iexplore.exe with an argument ending in "id=a%20b". The new lines build the same address, OpensEmbedded is false, and the same program starts with the same argument. With Target set to Embedded the address is still the one ending in "id=a%20b", but it is handed to webBrowser.Navigate and no process starts.

Now take an empty ID and a SearchString of "sort order". The present lines navigate the embedded browser to an address ending in "searchstring=sort order", and under Automatic or Embedded that stays true, character for character. Under External the text travels on a command line instead, where a bare space would split it into two arguments. There I escape it as the ID is already escaped, so the argument ends in "searchstring=sort%20order".

That leaves an asymmetry: the embedded path passes the search text untouched and the external one escapes it. I considered escaping both, but the embedded address is existing behaviour, and some caller may already be escaping its own text, so altering it would go beyond what is asked. The consequence is that a caller who pre-escapes would see its percent signs escaped again once it chooses External. Since External is opt-in, nobody meets that without choosing it, and a comment beside the call explains why the two paths differ.

Two branches now need to start a process and a third can, so the setup moves into one private method taking a file name and arguments. It keeps UseShellExecute and CreateNoWindow as they are. The bare-address case passes string.Empty as its arguments, which is what ProcessStartInfo holds when none are assigned, so that launch is unchanged. The CA2000 suppression on OpenHelp exists because of the undisposed Process, so it belongs on the method that now creates it.

Some failure behaviour I deliberately leave alone. The cast of host.Child stays at the top of OpenHelp, so it is still checked whichever place is chosen. BaseURL.ToString() still throws on a null BaseURL in the ID branch and in the bare-address branch, embedded or not, and the comment saying so remains accurate. A machine without iexplore.exe still fails when a topic goes out, but a caller who expects that can now keep topics in the control.

NavigateProdHelp is the one place where I had to decide whether the new setting reaches. Its existing job is to put BaseURL in the embedded browser regardless of ID and SearchString, so it is already an explicit choice of place. Making it obey Target would turn it into a second form of OpenHelp. I leave its body alone and extend its summary to say that Target is ignored as well. The header comment also needs a word about Target, because it currently says the place depends only on ID and SearchString.

Tests should pin the decision rather than the launching. On an STA thread, under Automatic, OpensEmbedded should be false for an ID alone, false for an ID plus a search, true for a search alone and false for neither. With Embedded it should be true in all four combinations, and with External false in all four. A fresh control should report Automatic. The addresses and the actual process start are best checked by hand, once for each place, including a search containing a space sent outside.

@@ -1,6 +1,7 @@
 /*
  * Shows help either in an embedded WinForms web browser or by launching an external process,
- * depending on which of ID and SearchString is set. On every SizeChanged the control resizes the
+ * depending on which of ID and SearchString is set, unless Target names one of the two places.
+ * On every SizeChanged the control resizes the
  * hosted WinForms child to its own actual size. Callers set BaseURL and then ID or SearchString
  * before calling OpenHelp. NavigateProdHelp opens BaseURL unchanged in the embedded browser.
  */
@@ -13,6 +14,21 @@
 	using System.Diagnostics.CodeAnalysis;
 
     /// <summary>
+    /// Where OpenHelp shows the help.
+    /// </summary>
+    public enum HelpBrowserTarget
+    {
+        /// <summary>A search opens in the control, an ID or the bare BaseURL outside it.</summary>
+        Automatic,
+
+        /// <summary>Everything opens in the embedded browser.</summary>
+        Embedded,
+
+        /// <summary>Everything opens in an external process.</summary>
+        External
+    }
+
+    /// <summary>
     /// Interaction logic for HelpBrowser.xaml
     /// </summary>
     public partial class HelpBrowser : UserControl
@@ -20,6 +36,7 @@
         private string baseURL = string.Empty;
         private string id;
         private string searchString;
+        private HelpBrowserTarget target = HelpBrowserTarget.Automatic;
         
         public HelpBrowser()
         {
@@ -94,6 +111,21 @@
             }
         }
         
+        /// <summary>
+        /// Where OpenHelp shows the help. Automatic unless set.
+        /// </summary>
+        public HelpBrowserTarget Target
+        {
+            get
+            {
+                return target;
+            }
+            set
+            {
+                target = value;
+            }
+        }
+
         public string ID
         {
             get
@@ -107,46 +139,91 @@
         }
 
         /// <summary>
-        /// Opens the help.
-        /// </summary>
-        [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "TODO: Review suppression.")]
+        /// Whether OpenHelp would use the embedded browser with the current property values.
+        /// Callers can read it to decide if the control has to be on screen at all.
+        /// </summary>
+        public bool OpensEmbedded
+        {
+            get
+            {
+                if (this.target != HelpBrowserTarget.Automatic)
+                {
+                    return this.target == HelpBrowserTarget.Embedded;
+                }
+
+                // ID takes priority over SearchString, so only a search without an ID stays in
+                // the control.
+                return string.IsNullOrEmpty(id) && !string.IsNullOrEmpty(searchString);
+            }
+        }
+
+        /// <summary>
+        /// Opens the help in the place that OpensEmbedded reports.
+        /// </summary>
         public void OpenHelp()
         {
             // The child of host must be a WinForms WebBrowser, or this cast throws.
             WinForms.WebBrowser webBrowser = (WinForms.WebBrowser)host.Child;
 
-            // A non-empty ID takes priority over SearchString and opens an external process
-            // instead of the embedded browser.
+            // A non-empty ID takes priority over SearchString. Unless Target says otherwise, it
+            // opens an external process instead of the embedded browser.
             if ((id != null) && (id.Length > 0))
             {
-                System.Diagnostics.Process p = new System.Diagnostics.Process();
-                p.StartInfo.UseShellExecute = true;
-                p.StartInfo.CreateNoWindow = true;
-                p.StartInfo.FileName = "iexplore.exe";               
                 // The ID is percent-escaped and appended directly after BaseURL with nothing in
                 // between. For example, an ID of "a b" yields "id=a%20b".
-                p.StartInfo.Arguments = this.BaseURL.ToString() + "id=" + Uri.EscapeDataString(id);
-                p.Start();
+                string topicUrl = this.BaseURL.ToString() + "id=" + Uri.EscapeDataString(id);
+                if (this.OpensEmbedded)
+                {
+                    webBrowser.Navigate(topicUrl);
+                }
+                else
+                {
+                    StartExternal("iexplore.exe", topicUrl);
+                }
             }
             else if ((this.searchString != null) && (this.searchString.Length > 0))
             {
-                // Shown in the embedded browser rather than in an external process.
-                webBrowser.Navigate(this.BaseURL + "searchstring=" + this.searchString);
+                if (this.OpensEmbedded)
+                {
+                    webBrowser.Navigate(this.BaseURL + "searchstring=" + this.searchString);
+                }
+                else
+                {
+                    // A space would split the command line, so the text is escaped like the ID.
+                    StartExternal("iexplore.exe", this.BaseURL + "searchstring=" + Uri.EscapeDataString(this.searchString));
+                }
             }
             else if (string.IsNullOrEmpty(id))
             {
-                System.Diagnostics.Process p = new System.Diagnostics.Process();
-                p.StartInfo.UseShellExecute = true;
-                p.StartInfo.CreateNoWindow = true;
                 // BaseURL must be non-null for this branch and for the ID branch, since ToString
                 // is called on it.
-                p.StartInfo.FileName = this.BaseURL.ToString();
-                p.Start();
-            }
-        }
-
-        /// <summary>
-        /// Ignores ID and SearchString.
+                if (this.OpensEmbedded)
+                {
+                    webBrowser.Navigate(this.BaseURL.ToString());
+                }
+                else
+                {
+                    StartExternal(this.BaseURL.ToString(), string.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a program, or an address through the shell, outside the control.
+        /// </summary>
+        [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "TODO: Review suppression.")]
+        private static void StartExternal(string fileName, string arguments)
+        {
+            System.Diagnostics.Process p = new System.Diagnostics.Process();
+            p.StartInfo.UseShellExecute = true;
+            p.StartInfo.CreateNoWindow = true;
+            p.StartInfo.FileName = fileName;
+            p.StartInfo.Arguments = arguments;
+            p.Start();
+        }
+
+        /// <summary>
+        /// Ignores ID, SearchString and Target.
         /// </summary>
         public void NavigateProdHelp()
         {
